The fellow star tab is harder to follow than its behaviour warrants. The same attribute text is built four times, simple on/off states are spelled out as full if/else blocks, and the upgrade confirmation buries its ordinary path under nested branches and a hand-written round-up. Some lines are also indented misleadingly. Please simplify the tab so that each rule is stated once and reads from top to bottom. Nothing a player sees may change: the same texts, costs, star caps, notices, confirmations and requests to the server, under the same conditions.

The need here is readability, not a wrong result. The tab's logic is small, but much of it is written in a longer form than the rule behind it. UpdateFellowAttr repeats one format string four times, UpdateFakeObj and the tween code turn booleans into two-way blocks, and OnClickStarOK hides its most common outcome in the last else. Anyone who changes a display rule or the coin conversion has to keep several copies or branches in their head at once.

I start with UpdateFellowAttr. Everything sits two levels deep: first a check that PetController.Instance() exists, then a check that a fellow is selected. The selected fellow goes into a local, is copied to m_CurFellow in one branch, and m_CurFellow is set to null in the other. Both branches therefore store exactly what m_CurSelectFellow holds. One assignment to m_CurFellow, made after the controller check, says the same thing.

The controller check has to stay ahead of that assignment. When PetController.Instance() is null, the method today does nothing at all, so m_CurFellow keeps its earlier value and no label changes. An early return in the same position preserves that. The cleared case then comes next with its own return: it empties the four labels, sets the star level to 0 and destroys the preview. That leaves the normal display code at the outer level of the method.

The four attribute texts differ only in the label and the getter. The bonus part is identical in all of them, so I build it once as a string and append it to each value. With a Douzhi of 120 and a bonus of 0.15, the present format yields 120, a space, then the bracketed plus sign and percentage. The new form produces the same characters, because the leading space and brackets move into the shared piece and the :P format is still what renders the fraction.

I considered a helper taking a label, a value and a bonus. It would need declared parameter types for whatever the attribute getters return, and it would still leave four calls that each pass the same bonus. Plain concatenation avoids both and keeps the labels visible in one short run. GetStarLevelAttrRefix is then called once per refresh instead of four times. It is probably a plain lookup, so that should make no difference beyond less work, though it is worth confirming.

There is one thing in the cleared branch I deliberately leave alone. It does not call UpdateStarItem, so clearing the selection does not refresh the cost labels from this method. That may deserve its own discussion, but altering it would change what the player sees, and this work is meant to be invisible. The order in the selected case also stays: labels, star level, cost refresh, then the preview model.

Two blocks are pure boolean copies. The star item tween is enabled when itemLeftNum is above 0 and disabled otherwise, so the comparison can be assigned directly: 10 enables it and 0 disables it, before and after. The model change notice is hidden when IsNoNewFakeObj() is true and shown when it is false, so it can take the negated value. The negation is the one place to slip, since the method name already contains a negative.

UpdateFakeObj opens with two guards that both simply return, and the second one is indented a level too deep, as if it belonged to something above it. Joining them with an or says that a preview needs both a fellow and an active scene. The fellow is still tested first, and either missing piece still leaves the method before the old preview is touched.

OnClickStar has two smaller awkward spots. The second cap check hangs off an else even though the first one always returns, so the else adds nothing. I make it a plain if. A fellow with samsara 0 at star level 15 still gets notice 1013 and stops there; one with samsara 1 at level 18 still gets notice 793. A samsara of 2 matches neither test, now or later, and goes on to the confirmation.

I do not fold the two caps into a table or a computed limit. Each cap comes with its own notice number, and there are only two of them, so two explicit checks are shorter than the machinery to describe them. Below them, three locals exist only to be passed once to the dictionary call, in space-indented lines. Passing the values directly, with the star level plus one first, keeps the argument order that the text for 1014 depends on.

OnClickStarOK gains the most. Its condition asks whether silver falls short while the total available covers the cost, and the plain send sits in the final else. I invert it: if silver is at least the cost, or the total is below it, send and return. That is the exact negation, and the total is still consulted only when silver alone is too low. What follows is the conversion case alone, first the refusal when gold is insufficient, then the prompt.

The round-up also becomes simpler. Today it tests the remainder and picks between two divisions. Adding 99 before dividing by 100 gives the same integer for any positive delta, and delta is always positive at that point because silver is below the cost. With a cost of 1050 and 800 silver, delta is 250: the present code takes 2 and adds 1, the new one divides 349 and gets 3. A delta of 200 gives 2 either way, and a delta of 1 gives 1.

The gold comparison flips with its branch. Needing 3 gold while holding exactly 3 still opens the prompt, and holding 2 still shows notice 149. I read the silver balance once into a long, so the test and the subtraction use the same figure. The comment there needs splitting as well: the part about when gold is offered belongs with the condition, while the worked example belongs beside delta and the division it explains.

The tab is reached elsewhere through PetWindow_Star.Instance(), and OnClickStar is called on it without arguments, so no public name or signature changes. A test for this should pin down the boundaries: levels 14 and 15 at samsara 0, levels 17 and 18 at samsara 1, silver equal to the cost, a total one below the cost, a shortfall that is an exact multiple of 100 and one that is not, and gold exactly equal to the amount asked. It should also compare an attribute label's full text and check that clearing the selection empties all four.

@@ -69,35 +69,35 @@
 
 	public void UpdateFellowAttr()
 	{
-		if (PetController.Instance() != null)
-		{
-			Fellow fellow = PetController.Instance().m_CurSelectFellow;
-			if (fellow != null)
-			{
-				m_CurFellow = fellow;
-				// The :P format shows the bonus fraction as a percentage, so 0.15 appears as 15
-				// percent next to each attribute.
-				m_DouzhiAttr.text = string.Format("{0} (+{1:P})", fellow.GetAttr_Douzhi(), fellow.GetStarLevelAttrRefix());
-				m_JiantiAttr.text = string.Format("{0} (+{1:P})", fellow.GetAttr_Jianti(), fellow.GetStarLevelAttrRefix());
-				m_ZhongxinAttr.text = string.Format("{0} (+{1:P})", fellow.GetAttr_Zhongxin(), fellow.GetStarLevelAttrRefix());
-				m_LingdongAttr.text = string.Format("{0} (+{1:P})", fellow.GetAttr_Lingdong(), fellow.GetStarLevelAttrRefix());
-				m_StarLevel.SetStarLevel(fellow.StarLevel);
-				// Each fellow has its own item and coin costs, so changing the fellow also
-				// refreshes the cost labels.
-				UpdateStarItem();
-				UpdateFakeObj(fellow);
-			}
-			else
-			{
-				m_CurFellow = null;
-				m_DouzhiAttr.text = string.Empty;
-				m_JiantiAttr.text = string.Empty;
-				m_ZhongxinAttr.text = string.Empty;
-				m_LingdongAttr.text = string.Empty;
-				m_StarLevel.SetStarLevel(0);
-				ObjManager.DestroyFakeObj(FAKEOBJ_NAME);
-			}
-		}
+		if (PetController.Instance() == null)
+		{
+			return;
+		}
+
+		m_CurFellow = PetController.Instance().m_CurSelectFellow;
+		if (m_CurFellow == null)
+		{
+			m_DouzhiAttr.text = string.Empty;
+			m_JiantiAttr.text = string.Empty;
+			m_ZhongxinAttr.text = string.Empty;
+			m_LingdongAttr.text = string.Empty;
+			m_StarLevel.SetStarLevel(0);
+			ObjManager.DestroyFakeObj(FAKEOBJ_NAME);
+			return;
+		}
+
+		// The :P format shows the bonus fraction as a percentage, so 0.15 appears as 15
+		// percent next to each attribute.
+		string bonus = string.Format(" (+{0:P})", m_CurFellow.GetStarLevelAttrRefix());
+		m_DouzhiAttr.text = m_CurFellow.GetAttr_Douzhi() + bonus;
+		m_JiantiAttr.text = m_CurFellow.GetAttr_Jianti() + bonus;
+		m_ZhongxinAttr.text = m_CurFellow.GetAttr_Zhongxin() + bonus;
+		m_LingdongAttr.text = m_CurFellow.GetAttr_Lingdong() + bonus;
+		m_StarLevel.SetStarLevel(m_CurFellow.StarLevel);
+		// Each fellow has its own item and coin costs, so changing the fellow also
+		// refreshes the cost labels.
+		UpdateStarItem();
+		UpdateFakeObj(m_CurFellow);
 	}
 
 	public void UpdateStarItem()
@@ -119,14 +119,7 @@
 		// while that number is above 0.
 		int itemLeftNum = GameManager.PlayerDataPool.FellowStarItemLeftTimes * 5;
 		m_StarItemLeftNum.text = StrDictionary.GetClientDictionaryString("#{862}", itemLeftNum);
-		if (itemLeftNum > 0)
-		{
-			m_StarItemTween.enabled = true;
-		}
-		else
-		{
-			m_StarItemTween.enabled = false;
-		}
+		m_StarItemTween.enabled = itemLeftNum > 0;
 
 		m_CurCoin.text = StrDictionary.GetClientDictionaryString("#{832}",
 			Utils.GetCurrencyStringForShow(Games.GlobeDefine.CURRENCY_TYPE.CURRENCY_TYPE_SILVERCOIN));
@@ -134,12 +127,7 @@
 
 	public void UpdateFakeObj(Fellow fellow)
 	{
-		if (fellow == null)
-		{
-			return;
-		}
-
-			if (GameManager.CurActiveScene == null)
+		if (fellow == null || GameManager.CurActiveScene == null)
 		{
 			return;
 		}
@@ -158,14 +146,7 @@
 			GameManager.CurActiveScene.SetFakeObjView(m_FakeTopLeft, m_FakeBottomRight);
 		}
 
-		if (fellow.IsNoNewFakeObj())
-		{
-			m_ModelChangeNotice.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_ModelChangeNotice.gameObject.SetActive(true);
-		}
+		m_ModelChangeNotice.gameObject.SetActive(!fellow.IsNoNewFakeObj());
 	}
 
 	public void OnClickStar()
@@ -182,17 +163,14 @@
 			Utils.CentreNotice(1013);
 			return;
 		}
-		else if (m_CurFellow.GetSamsara() == 1 && m_CurFellow.StarLevel >= 18)
+		if (m_CurFellow.GetSamsara() == 1 && m_CurFellow.StarLevel >= 18)
 		{
 			Utils.CentreNotice(793);
 			return;
 		}
 
-        int starLevel = m_CurFellow.StarLevel + 1;
-        int needItemNum = m_CurFellow.GetStarNeedItemNum();
-        int needSCNum = m_CurFellow.GetStarNeedSilverCoinNum();
-        string content = StrDictionary.GetClientDictionaryString("#{1014}",
-            starLevel, needItemNum, needSCNum);
+		string content = StrDictionary.GetClientDictionaryString("#{1014}", m_CurFellow.StarLevel + 1,
+			m_CurFellow.GetStarNeedItemNum(), m_CurFellow.GetStarNeedSilverCoinNum());
 		MessageBoxController.OpenOKCancelBox(content, string.Empty, OnClickStarOK);
 	}
 
@@ -204,30 +182,28 @@
 		}
 
 		int needSC = m_CurFellow.GetStarNeedSilverCoinNum();
+		long curSC = GameManager.PlayerDataPool.GetMoney_SilverCoin();
 		// Gold coins are offered only when silver alone falls short but the total available covers
-		// the cost. The shortfall is converted at 100 silver per gold, rounded up. For example, a
-		// cost of 1050 with 800 silver gives a delta of 250, so 3 gold is asked and 300 is shown.
-		// In every other case the packet is sent without any conversion prompt.
-		if (GameManager.PlayerDataPool.GetMoney_SilverCoin() < needSC
-			&& GameManager.PlayerDataPool.GetMoney_TotalAvailableSilverCoin() >= needSC)
-		{
-			long delta = needSC - GameManager.PlayerDataPool.GetMoney_SilverCoin();
-			long needGC = (delta % 100 == 0) ? (delta / 100) : (delta / 100 + 1);	// 向上取整
-
-			if (needGC <= GameManager.PlayerDataPool.GetMoney_GoldCoin())
-			{
-				string content = StrDictionary.GetClientDictionaryString("#{394}", needGC, needGC * 100);
-				MessageBoxController.OpenOKCancelBox(content, string.Empty, OnClickStarOKOK);
-			}
-			else
-			{
-				Utils.CentreNotice(149);
-			}
-		}
-		else
+		// the cost. In every other case the packet is sent without any conversion prompt.
+		if (curSC >= needSC
+			|| GameManager.PlayerDataPool.GetMoney_TotalAvailableSilverCoin() < needSC)
 		{
 			OnClickStarOKOK();
-		}
+			return;
+		}
+
+		// The shortfall is converted at 100 silver per gold, rounded up. For example, a cost of
+		// 1050 with 800 silver gives a delta of 250, so 3 gold is asked and 300 is shown.
+		long delta = needSC - curSC;
+		long needGC = (delta + 99) / 100;	// 向上取整
+		if (needGC > GameManager.PlayerDataPool.GetMoney_GoldCoin())
+		{
+			Utils.CentreNotice(149);
+			return;
+		}
+
+		string content = StrDictionary.GetClientDictionaryString("#{394}", needGC, needGC * 100);
+		MessageBoxController.OpenOKCancelBox(content, string.Empty, OnClickStarOKOK);
 	}
 
 	public void OnClickStarOKOK()
